When an icon's category has ClampToEdge on and the object lies beyond the map, the icon is pinned to the rim at full size and full opacity. It looks exactly like an object that really sits at the edge of the visible area, so the player cannot tell "just out of view" from "somewhere far off". Pinned icons should look visibly different: smaller and partly transparent, with their height arrow following suit. They should still sit fully inside the rim. Icons inside the map and categories without clamping should look exactly as they do now.

Today PlaceIcon computes the icon size from the category size, the optional game-icon bonus and the global icon scale. It projects the offset and derives `edge = radius - size * 0.5f`. If the projected position falls outside that edge, it either returns, when ClampToEdge is off, or rescales `pos` onto the edge. The square shape divides by the larger axis and the circle normalizes. After that branch the icon is rented and given the same `size` and `color` as any in-range icon. Nothing records that the position was clamped, so the clamped icon cannot be told apart from a genuine one.

The information already exists at the moment the branch is taken. The smallest fix is to change the icon's appearance inside that branch. I don't need to carry a flag further down. Everything after the branch already reads the local `size` and `color`: the rect's sizeDelta, the image color, and the height arrow's size, position and alpha. Shrinking `size` and lowering `color.a` there is enough for the main image and the height arrow to follow. The height arrow's alpha is copied from `color.a`, and its size comes from `Mathf.Max(6f, size * 0.6f)`.

I considered a new config entry per category or a global toggle. That would mean touching the config definitions, and the existing ClampToEdge switch already expresses the user's intent: "show me these even when off-map". A fixed, modest treatment is enough to distinguish the two cases. I'll keep the two factors as named private constants next to the other projection state, so they are easy to find and tune later. I'll use a scale of 0.75 and an alpha factor of 0.6. A used object already drawn at 35% alpha then drops to 21% when clamped. Both cues are multiplicative, so that still reads sensibly.

One subtlety is the edge itself. The edge is derived from the full size, so keeping it would leave the shrunken icon a few pixels short of the rim. I recompute `edge` from the reduced size before clamping. The smaller icon then hugs the border, which reinforces the "beyond the rim" reading. With radius 96 and a 24-pixel icon, the current code clamps to an edge of 84 and draws a 24-pixel icon at full alpha. Under the new lines the icon is 18 pixels and the edge is 96 - 9 = 87. The square example, pos (168, 42), becomes (1, 0.25) after dividing by 168. That gives (84, 21) today and (87, 21.75) after the change, at 60% of the configured alpha. I'll update the two example comments so they stay true.

A consequence of recomputing the edge is a small outward jump for icons only just outside the full-size edge. Take an object at 85 pixels from the center on a circle with an edge of 84. Today it is drawn at 84. After the change it is drawn, smaller and faded, at 87. I think that is correct: it really is off the map, and the rim is where off-map things belong. The test is still done against the full-size edge, so in-range icons are untouched. An object at exactly 84 pixels stays full size and fully opaque.

If the configured icon is larger than the map diameter, `edge` is negative. That case already exists and behaves the same. Shrinking only makes the edge less negative. Player icons from DrawBodies go through the same path, and their rotation is unaffected. The height arrow's counter-rotation still subtracts `rotation ?? 0`.

Besides the branch, some comments need updating. The class header describes the pools and projection state, and should mention the clamped treatment. PlaceIcon's summary only says nothing is placed when off-map with clamping off, so it should also say what happens when clamping is on. The height arrow comment says the alpha copy exists for faded used objects, and it now also covers clamped ones. The public surface doesn't change. MinimapController still calls the constructor, IsAlive, SetVisible, Render and Destroy with the same arguments.

A test should place one object inside the map and one far outside, for a category with ClampToEdge on. The inside icon keeps the configured size and alpha. The outside one has 0.75 of the size, 0.6 of the alpha, and its anchoredPosition has a magnitude of `radius - size * 0.375f` on a circle, or that value on its larger axis for a square. With ClampToEdge off, the outside object should still rent no icon.

@@ -6,6 +6,8 @@
  * through Rent, and pooled icons left unrented are deactivated afterwards. The projection state
  * (radius, pixels per meter, rotation sine and cosine, shape) is written at the start of Render
  * and read by PlaceIcon and Project, so those two only give sensible results inside a Render call.
+ * Icons that are pinned to the rim because their object lies off-map are drawn smaller and faded,
+ * so they read differently from objects that really sit at the edge of the view.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -77,6 +79,17 @@
         /// placement.
         /// </summary>
         private bool circular;
+
+        /// <summary>
+        /// Size factor for icons clamped to the rim; the edge is recomputed for the reduced size so
+        /// the smaller icon still touches the border.
+        /// </summary>
+        private const float ClampedIconScale = 0.75f;
+        /// <summary>
+        /// Alpha factor for icons clamped to the rim; it multiplies any fading already applied,
+        /// such as the used-object fade.
+        /// </summary>
+        private const float ClampedIconAlpha = 0.6f;
 
         /// <summary>
         /// Builds the hierarchy once; config-dependent sprites, colors and sizes are applied later
@@ -297,7 +310,8 @@
 
         /// <summary>
         /// Converts one world position into a rented icon, or places nothing when the position is
-        /// off-map and ClampToEdge is off.
+        /// off-map and ClampToEdge is off. With ClampToEdge on, an off-map icon is pinned to the
+        /// rim, shrunk by ClampedIconScale and faded by ClampedIconAlpha.
         /// </summary>
         private void PlaceIcon(Category category, CategoryConfig cfg, Vector3 world, Vector3 center, Color color, float iconScale, float heightThreshold, float? rotation = null)
         {
@@ -323,8 +337,14 @@
             if (circular ? pos.sqrMagnitude > edge * edge : Mathf.Abs(pos.x) > edge || Mathf.Abs(pos.y) > edge)
             {
                 if (!cfg.ClampToEdge.Value) return;
+                // A pinned icon is shrunk and faded so it reads as lying past the rim rather than
+                // exactly at the edge. The edge is recomputed for the smaller size: with radius 96
+                // and size 24 the clamped icon is 18 pixels and its edge is 87.
+                size *= ClampedIconScale;
+                edge = radius - size * 0.5f;
+                color.a *= ClampedIconAlpha;
                 // Square clamp example: pos (168, 42) divided by 168 becomes (1, 0.25), then times
-                // 84 gives (84, 21).
+                // 87 gives (87, 21.75).
                 pos = circular ? pos.normalized * edge : pos / Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y)) * edge;
             }
 
@@ -349,7 +369,8 @@
                 // Subtracts the icon's own rotation so the height arrow still points screen-up or
                 // screen-down on rotated player icons.
                 icon.HeightRect.localEulerAngles = new Vector3(0, 0, (dy > 0 ? 0 : 180f) - (rotation ?? 0));
-                // Copies the icon's alpha so faded used objects also get a faded height arrow.
+                // Copies the icon's alpha so faded used objects and icons clamped to the rim also
+                // get a faded height arrow.
                 icon.HeightImage.color = new Color(1, 1, 1, color.a);
             }
         }
